The farmer always mills wheat in fixed lots of five, and that number is repeated through the drop-off and milling code. Designers want to tune how much wheat one milling trip takes per farmer without code changes. Today's behaviour must stay the default.

Today a wheat drop-off starts a milling trip only when the global stock is above 4. It then removes 5 wheat and hands those 5 to the farmer, putting 5 back if they cannot be carried. When the milling work point finishes, the FarmingMilling case removes 5 wheat from the farmer's inventory and carries 5 flour, putting the 5 wheat back on failure. The lot size is spread over several literals in two methods, so there is no way to change it from the inspector. Changing it by hand also risks the two methods falling out of step.

I want one public serialized int, millingBatchSize, that defaults to 5, and a small private getter that clamps it to at least 1. Both methods will read the amount through that getter. The drop-off check becomes "stock is at least the batch" rather than "stock is above 4". With the default of 5 the two are the same test for integer stock. I considered a const, but a const cannot be tuned per prefab, and that is the point of the request. I also keep the amount of flour produced equal to the wheat consumed, because the present code swaps them one for one.

The clamp matters. A batch of 0 would make the stock check always pass and would move nothing, which sends the farmer on an empty trip. With the clamp, 0 or a negative value acts as 1. The value is read once at drop-off and again when milling completes. If someone changes it in the middle of a trip, the amounts would not match. That is acceptable for a tuning value set on the prefab, but I will note it. The doc comment's example and the comment on the milling case both cite 5, so I will reword them.

Take a global stock of 7 with the default. The old code tests 7 > 4, removes 5 and leaves 2. The new code tests 7 >= 5 and gives the same result. With millingBatchSize set to 8 and a stock of 7, the old code would still start a trip. The new code does not, and the farmer exits to the rally point. A test should pin the default case and a raised batch at milling completion, where 8 wheat becomes 8 flour.

@@ -477,10 +477,25 @@
 	}
 
 	/// <summary>
+	/// How much wheat one milling trip takes from the global stock and turns into the same amount
+	/// of flour. Values below 1 are treated as 1.
+	/// </summary>
+	public int millingBatchSize = 5;
+
+	private int MillingBatch
+	{
+		get
+		{
+			return Mathf.Max(1, millingBatchSize);
+		}
+	}
+
+	/// <summary>
 	/// Runs after a drop-off, through the CharacterDroppedOffResource subscription made in
-	/// Initialize. Wheat starts a milling trip only when the global stock is above 4, the residence
-	/// is a BuildingWindmill and its machine is available. For example, with a stock of 7 wheat, 5
-	/// are moved to the farmer, leaving 2. In every other case the farmer exits to the rally point.
+	/// Initialize. Wheat starts a milling trip only when the global stock holds at least one milling
+	/// batch, the residence is a BuildingWindmill and its machine is available. For example, with
+	/// the default batch of 5 and a stock of 7 wheat, 5 are moved to the farmer, leaving 2. In
+	/// every other case the farmer exits to the rally point.
 	/// </summary>
 	private void OnCharacterDroppedOffResource(ClassificationManager.ClassificationType type)
 	{
@@ -489,20 +504,22 @@
 			return;
 		}
 
+		int batch = MillingBatch;
+
 		switch(type)
 		{
 		case ClassificationManager.ClassificationType.ItemWheat:
-			if(InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemWheat) > 4
+			if(InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemWheat) >= batch
 			   && permanentResidence as BuildingWindmill 
 			   && (permanentResidence as BuildingWindmill).MachineAvailable())
 			{
-				InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemWheat, 5);
-
-				// If the farmer cannot carry the wheat, the 5 are returned to the global stock.
-				if(!CarryResource(ClassificationManager.ClassificationType.ItemWheat, 5))
+				InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemWheat, batch);
+
+				// If the farmer cannot carry the wheat, the batch is returned to the global stock.
+				if(!CarryResource(ClassificationManager.ClassificationType.ItemWheat, batch))
 				{
 					DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "wheat"));
-					InventoryManager.instance.globalInventory.Add(ClassificationManager.ClassificationType.ItemWheat, 5);
+					InventoryManager.instance.globalInventory.Add(ClassificationManager.ClassificationType.ItemWheat, batch);
 				}
 
 				(permanentResidence as BuildingWindmill).workPointMilling.Reserve(this);
@@ -575,12 +592,14 @@
 			}
 			break;
 
-		// Swaps 5 wheat for 5 flour. If the flour cannot be carried, the wheat is put back, and
-		// the farmer keeps its reservation and does not walk.
+		// Swaps one milling batch of wheat for the same amount of flour. If the flour cannot be
+		// carried, the wheat is put back, and the farmer keeps its reservation and does not walk.
 		case WorkPointManager.ResourceType.FarmingMilling:
-			inventory.Remove(ClassificationManager.ClassificationType.ItemWheat, 5);
-
-			if(CarryResource(ClassificationManager.ClassificationType.ItemFlour, 5))
+			int millingBatch = MillingBatch;
+
+			inventory.Remove(ClassificationManager.ClassificationType.ItemWheat, millingBatch);
+
+			if(CarryResource(ClassificationManager.ClassificationType.ItemFlour, millingBatch))
 			{
 				Work(workPoint.deliveryAnimation);
 				WorkPointUnreserve();
@@ -590,7 +609,7 @@
 			else
 			{
 				DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "plank"));
-				inventory.Add(ClassificationManager.ClassificationType.ItemWheat, 5);
+				inventory.Add(ClassificationManager.ClassificationType.ItemWheat, millingBatch);
 			}
 			break;
 
